Choosing a level's difficulty tier is a long if/else ladder that repeats the same test once per tier. The same helper also sets the bear speed as a hidden side effect and rolls the hole size. I want the tier choice to be one plain lookup, with the speed and hole size set openly in `Init`. Tier thresholds, speeds and random hole sizes must come out exactly as today.

Today `Init` gets its extra hole size from `GetLevelDifficulty`, which does three jobs at once. It walks an else-if ladder from `platinumLevel` down to `bronzeLevel` to pick a `Vector3`. It writes `bearForwardSpeed` from that vector's z as a side effect. Then it returns the int-cast `Random.Range(difficulty.x, difficulty.y)`. Reading `Init` alone, nothing shows that the bear's speed is decided there. The ladder also spells out the same "if level reaches this threshold, take that vector" four times. Adding or reordering a tier means editing several branches in step.

I want the helper to do only the lookup and return the chosen `Vector3`. `Init` then assigns `bearForwardSpeed = difficulty.z` and computes the hole from `difficulty.x` and `difficulty.y` next to the line that uses it. For the lookup, I pair the thresholds and vectors in two short arrays ordered from platinum down, and return the first entry whose threshold the level reaches. If none match, it returns `defaultDifficulty`. That is the ladder's exact rule: the highest tier is tested first and the first hit wins. This holds even if someone sets the inspector thresholds out of order.

I considered keeping the ladder and only moving the speed assignment out. That leaves the duplication in place. I also considered serialising a list of tier structs, but that changes the inspector data that existing prefabs store, and the public fields must stay. Building the arrays from the existing fields on each call keeps every serialised value and name. `Init` runs once per generated level, so two small arrays per call cost nothing that matters. The helper is private, so changing its return type affects no other code. Bear code reads `bearForwardSpeed` from the level after `Init`, and that value is unchanged.

The order of side effects must stay the same. The speed is still set before the single `Random.Range` float call, and that call still happens exactly once per `Init`. The random sequence that later feeds `downLevel` is therefore untouched. The comment above the hole computation mentions `Random.Range(1, 2)`, so I reword it to refer to the difficulty's x and y, keeping the note about the usual result of 4. The comment about the side effect moves into `Init`, where the assignment now lives.

A test should pin the tier boundaries with default values. Level 0 gives z 0.5. Level 3 gives 1 and level 9 still gives 1. Level 10 gives 2, level 20 gives 4, and levels 40 and beyond give 6. For level 5, the old ladder falls to the bronze branch and sets speed 1, with hole 3 + 1 = 4 unless the float is exactly 2. The new lookup skips platinum, gold and silver, matches bronze, and `Init` produces the same speed 1 and hole 4.

@@ -42,9 +42,14 @@
         }
         _collider.enabled = true;
 
-        // The float Random.Range(1, 2) returns a value from 1 to 2, and the int cast gives 1
-        // unless it is exactly 2, so with default values hole is usually minHoleSize + 1, here 4.
-        var hole = minHoleSize + GetLevelDifficulty(level);
+        // The chosen tier's z sets the bear speed that this level reports.
+        var difficulty = GetLevelDifficulty(level);
+        bearForwardSpeed = difficulty.z;
+
+        // The float Random.Range(difficulty.x, difficulty.y) returns a value from x to y, and with
+        // default values (1 to 2) the int cast gives 1 unless it is exactly 2, so hole is usually
+        // minHoleSize + 1, here 4.
+        var hole = minHoleSize + (int)Random.Range(difficulty.x, difficulty.y);
 
         // The integer Random.Range excludes its max: with 10 rows, minUp 2 and hole 4, downLevel
         // is 2 or 3, which leaves at least minDown rows below and more than minUp above.
@@ -82,25 +87,17 @@
         levelCenter.position = stoneLevels[bearLevel].transform.GetChild(1).position;
     }
 
-    private int GetLevelDifficulty(int level) {
-        var difficulty = defaultDifficulty;
-        if (level >= platinumLevel) {
-            difficulty = platinumLevelDifficulty;
-        }
-        else if (level >= goldLevel) {
-            difficulty = goldLevelDifficulty;
-        }
-        else if (level >= silverLevel) {
-            difficulty = silverLevelDifficulty;
-        }
-        else if (level >= bronzeLevel) {
-            difficulty = bronzeLevelDifficulty;
+    private Vector3 GetLevelDifficulty(int level) {
+        // Tiers are checked from the highest down, so the first threshold the level reaches wins.
+        var thresholds = new[] { platinumLevel, goldLevel, silverLevel, bronzeLevel };
+        var difficulties = new[] { platinumLevelDifficulty, goldLevelDifficulty, silverLevelDifficulty, bronzeLevelDifficulty };
+        for (var i = 0; i < thresholds.Length; ++i) {
+            if (level >= thresholds[i]) {
+                return difficulties[i];
+            }
         }
 
-        // A side effect: the chosen tier's z sets the bear speed that this level reports.
-        bearForwardSpeed = difficulty.z;
-
-        return (int)Random.Range(difficulty.x, difficulty.y);
+        return defaultDifficulty;
     }
 
     private void OnTriggerEnter2D(Collider2D collider) {
